UCMainChron repeats the same catch-and-log block in six places: the constructor, the geomagnetic handler, StartUp, OnHandleDestroyed, Timer_Tick and UpdateSolarImages. The boilerplate hides the few lines that matter, and the hourly refresh counter is harder to follow than it should be because it is reset in one block and raised in another. Please state the failure policy once and make the tick counting readable. Behaviour must stay the same: what is shown, which failures are logged and when the solar images refresh. Only the stack frames recorded in logged exceptions may differ.

The control has one policy for failures: whatever goes wrong in a step, write the exception with LogWriter.Write and carry on. That is sensible for a dashboard that should keep ticking, but the policy is spelled out six times, in the constructor, the geomagnetic handler, StartUp, OnHandleDestroyed, Timer_Tick and UpdateSolarImages. Four of those use the five-line tail, from the closing brace of the try to the closing brace of the catch, and the other two use a one-line catch. None of them does anything different with the exception.

The cost is mostly in reading. In OnHandleDestroyed the try and catch scaffolding takes more lines than the two unsubscriptions it protects. Anyone who wants to know whether a particular step treats failures specially has to compare the six blocks by eye, and anyone who wants to change the policy has to find them all.

I want a single private method, RunLogged, that takes an Action, runs it and logs any exception. Each of the six places then hands its work over as a lambda. The bodies can stay at their present indentation, because the braces of a lambda block sit exactly where the braces of the try sat. The method needs no instance state, so it can be static, and Action comes from System, which the file already relies on for Exception and EventHandler.

The alternative the code suggests is to delete the inner catches and lean on the outer ones, since StartUp and Timer_Tick both call UpdateSolarImages from inside their own protected blocks. I decide against that. UpdateSolarImages would then let its exception escape, and any statement that is later placed after the call would be skipped on failure. It would also leave the remaining blocks duplicated. Keeping each method responsible for its own protection preserves today's boundaries exactly.

Those boundaries matter in a few spots. In OnHandleDestroyed the call to base.OnHandleDestroyed(e) stands after the catch, so it runs even when an unsubscription fails. It has to stay outside the lambda. In the geomagnetic handler the test of IsDisposed and IsHandleCreated stands outside the try, and I leave it outside as well, so only the Invoke call is protected.

That handler has a second awkwardness. It declares a local function, UpdateStatusBar, whose only use is inside an anonymous delegate further down, so the reader meets the label assignments before learning under what condition they run. Putting the assignments straight into the delegate passed to Invoke removes that hop. I keep the EventHandler delegate type, because a different type could be dispatched differently by Windows Forms, and nothing is gained here by changing it.

For an example, take a call with sampleCount 120 and level 40 on a live handle. Today the guard passes, Invoke runs UpdateStatusBar, and lblFluxValue and lblSunspotsValue show 120 and 40. With the assignments inlined, the same guard passes and the same Invoke writes the same two texts. If the control is already disposed, both forms skip the update and log nothing.

Timer_Tick is the one place where the shape differs, because its try also has a finally that raises counter. The finally is there so that a failing tick still counts. The check compares counter with 3600 before the increment, and the reset writes 0, which the finally then turns into 1. It needs a two-line comment to explain why the first refresh comes on tick 3601 and later ones every 3600 ticks.

Raising counter at the very start of the method gives the same guarantee without a finally: whatever throws afterwards, the tick is already counted. The comparison then has to see the raised value, so it becomes strictly greater than 3600, and the reset writes 1 directly, because the current tick will not be counted again. I also give the 3600 a name, SolarRefreshTicks, so that the condition says what it waits for.

The values confirm that the schedule holds. Under the present lines, tick 3600 enters with counter at 3599, fails the test and leaves 3600. Tick 3601 enters with 3600, refreshes, resets to 0 and leaves 1. With the new order, tick 3600 raises counter to 3600, which is not greater than 3600, and tick 3601 raises it to 3601, refreshes and sets 1. Both end tick 3601 with the same value, so the next refresh falls on tick 7201 either way.

The failing tick deserves the same check. Suppose assigning lblDate.Text throws on tick 3601. Today the test is never reached, the finally leaves 3601, and tick 3602 passes because 3601 is at least 3600, ending at 1. With the increment first, tick 3601 has already raised counter to 3601 before the exception, and tick 3602 raises it to 3602, which is greater than 3600, so it refreshes and ends at 1. The refresh is one tick late in both cases and is not lost.

What does change is the stack trace inside a logged exception. It will contain a frame for RunLogged and a lambda frame for the method that supplied the work; the lambda's generated name normally still carries the method's name, so the origin stays recognisable. LogWriter.Write receives only the exception at every call here, and it probably takes its text from that alone. If it also records its calling member, every entry would name RunLogged instead, so that has to be checked before this goes in.

Nothing outside the control should need to follow. FormGeoClock creates it with the parameterless constructor, which keeps its signature and still logs a failure in its own body and carries on. The new method and the constant are both private. The documentation comment on counter does have to change, since it says the increment happens in a finally block, and the comment next to the comparison has to describe the new arithmetic.

A test would be most useful around the counter: no refresh through tick 3600, a refresh on tick 3601, none again until tick 7201, and a refresh on tick 3602 when tick 3601 fails before the check. A second one should make an unsubscription in OnHandleDestroyed fail and confirm that the base method is still called. Both probably need some way to drive the tick handler and to replace the image controls, so until that exists a careful read of these paths is the realistic check.

@@ -23,15 +23,19 @@
 {
     private readonly System.Windows.Forms.Timer timer = new();
     /// <summary>
-    /// Counts timer ticks since the last solar image refresh; Timer_Tick raises it in its finally
-    /// block.
+    /// Number of timer ticks between two solar image refreshes.
+    /// </summary>
+    private const int SolarRefreshTicks = 3600;
+    /// <summary>
+    /// Counts timer ticks since the last solar image refresh, including the refreshing tick itself;
+    /// Timer_Tick raises it before it does any work.
     /// </summary>
     private int counter;
 
     public UCMainChron() : base()
     {
         InitializeComponent();
-        try
+        RunLogged(() =>
         {
             lblDate.BackColor = Color.Black;
             ucChron.MouseMoveEvent += UCChron_MouseMoveEvent;
@@ -42,31 +46,24 @@
             timer.Tick += Timer_Tick;
             timer.Start();
             StartUp();
-        }
-        catch (Exception ex)
-        {
-            LogWriter.Write(ex);
-        }
+        });
     }
 
     private void ProgramStorage_GeomagUpdatedEvent(string geomagK, Color geoForeColor, Color backColor, decimal temperature, string unit, int sampleCount, double rate, int level)
     {
-        void UpdateStatusBar()
-        {
-            lblGeoValues.Text = temperature + Constants.CounterSignal + unit;
-            lblGeoValues.ForeColor = geoForeColor;
-            lblGeoValues.BackColor = backColor;
-            lblFluxValue.Text = sampleCount.ToString();
-            lblSolarFluxValue.Text = rate.ToString();
-            lblSunspotsValue.Text = level.ToString();
-        }
-
         // Invoke needs a live window handle, so the update is skipped once disposed or before a
         // handle exists.
         if (!this.IsDisposed && this.IsHandleCreated)
         {
-            try { this.Invoke(new EventHandler(delegate { UpdateStatusBar(); })); }
-            catch (Exception ex) { LogWriter.Write(ex); }
+            RunLogged(() => this.Invoke(new EventHandler(delegate
+            {
+                lblGeoValues.Text = temperature + Constants.CounterSignal + unit;
+                lblGeoValues.ForeColor = geoForeColor;
+                lblGeoValues.BackColor = backColor;
+                lblFluxValue.Text = sampleCount.ToString();
+                lblSolarFluxValue.Text = rate.ToString();
+                lblSunspotsValue.Text = level.ToString();
+            })));
         }
     }
 
@@ -77,7 +74,7 @@
 
     private void StartUp()
     {
-        try
+        RunLogged(() =>
         {
             // Creates the handle so that the Invoke calls below can run while the constructor is
             // still executing.
@@ -91,6 +88,58 @@
             });
             lblCallsign.Text = ProgramStorage.RunningConfig.StationCallsign;
             UpdateSolarImages();
+        });
+    }
+
+    protected override void OnHandleDestroyed(EventArgs e)
+    {
+        RunLogged(() =>
+        {
+            ucChron.MouseMoveEvent -= UCChron_MouseMoveEvent;
+            // Detaches from the static ProgramStorage event so it stops calling into this control.
+            ProgramStorage.GeomagUpdatedEvent -= ProgramStorage_GeomagUpdated;
+        });
+        base.OnHandleDestroyed(e);
+    }
+
+    private void Timer_Tick(object? o, EventArgs? e)
+    {
+        // Raised first, so that a tick whose work fails is still counted.
+        counter++;
+        RunLogged(() =>
+        {
+            lblDate.Text = $"{DateTime.UtcNow.ToString(Fields.DateFormat)}   {DateTime.Now.ToString(Fields.DateFormat)}{Fields.LocalSignal}";
+            lblTime.Text = DateTime.UtcNow.ToString(Fields.TimeFormat);
+            // First passes on tick 3601. The reset to 1 counts the current tick, so later
+            // refreshes come every 3600 ticks.
+            if (counter > SolarRefreshTicks)
+            {
+                counter = 1;
+                UpdateSolarImages();
+            }
+        });
+    }
+
+    private void UpdateSolarImages()
+    {
+        RunLogged(() =>
+        {
+            ucImg2.UpdateImage();
+            ucImg1.UpdateImage();
+            ucSolarImage31.UpdateImage();
+            ucImg4.UpdateImage();
+        });
+    }
+
+    /// <summary>
+    /// Runs one step of the dashboard. A failure is logged and not passed on, so the control keeps
+    /// working when a single step fails.
+    /// </summary>
+    private static void RunLogged(Action step)
+    {
+        try
+        {
+            step();
         }
         catch (Exception ex)
         {
@@ -98,53 +147,5 @@
         }
     }
 
-    protected override void OnHandleDestroyed(EventArgs e)
-    {
-        try
-        {
-            ucChron.MouseMoveEvent -= UCChron_MouseMoveEvent;
-            // Detaches from the static ProgramStorage event so it stops calling into this control.
-            ProgramStorage.GeomagUpdatedEvent -= ProgramStorage_GeomagUpdated;
-        }
-        catch (Exception ex)
-        {
-            LogWriter.Write(ex);
-        }
-        base.OnHandleDestroyed(e);
-    }
-
-    private void Timer_Tick(object? o, EventArgs? e)
-    {
-        try
-        {
-            lblDate.Text = $"{DateTime.UtcNow.ToString(Fields.DateFormat)}   {DateTime.Now.ToString(Fields.DateFormat)}{Fields.LocalSignal}";
-            lblTime.Text = DateTime.UtcNow.ToString(Fields.TimeFormat);
-            // With counter starting at 0, this passes on tick 3601. After the reset, finally makes
-            // counter 1, so later refreshes come every 3600 ticks.
-            if (counter >= 3600)
-            {
-                counter = 0;
-                UpdateSolarImages();
-            }
-        }
-        catch (Exception ex)
-        {
-            LogWriter.Write(ex);
-        }
-        finally { counter++; }
-    }
-
-    private void UpdateSolarImages()
-    {
-        try
-        {
-            ucImg2.UpdateImage();
-            ucImg1.UpdateImage();
-            ucSolarImage31.UpdateImage();
-            ucImg4.UpdateImage();
-        }
-        catch (Exception ex) { LogWriter.Write(ex); }
-    }
-
 
 }
